When the engine's custom-root plan contains an entry the preview cannot read, that entry vanishes. The list comes out short, the totals can disagree with it, and the change can still be applied, so a program may be repathed or moved without the user having seen it. Such entries should stay in the list at their place in the plan, marked as unreadable and shown separately in the totals, which should then describe the listed rows. The plan must not be applicable while any exist, and the block message should say how many there are and where, unless the engine gives its own reason. Fully readable plans must behave as they do today.

The preview exists so that a user can see what will happen to each selected program before agreeing to it. That only works if the list is the whole plan. At present the loop in `CustomRootPreview.From` casts each entry of `Rows` to a dictionary and, when the cast gives null, simply continues. The comment beside it says as much: such rows are skipped without comment. Nothing records that it happened.

The consequence is worse than a missing line. `CanApply` asks for the engine's yes, an empty `Problem` and at least one row. An entry that was dropped affects none of these as long as one other row was readable. The engine still holds its own complete plan, and the page sends back `PlanKey` as the expected key, so the engine would probably carry out every entry of it, including the one the user never saw. How the engine checks the key is something I can only infer, but the preview should not lean on it either way.

The totals suffer too. `ChangeCount`, `MoveCount` and `BlockedCount` prefer the engine's numbers and use the tally of the rows only as a default. The engine counted the lost entry, while `Rows.Count` did not. Take a plan outside move mode with three entries, where the first and third are dictionaries with status Change and the second is a plain string, with `ChangeCount` 3, `BlockedCount` 0 and `CanApply` true. Today that gives two rows and the text "선택 2개 · 경로 변경 3개", which contradicts itself, and `CanApply` is true.

A second input shows a different failure. If the plan has one entry and it cannot be read, `Rows` ends up empty. `CanApply` is then false, which is the safe answer, but without a reason from the engine `BlockText` says "바꿀 프로그램이 없습니다.", meaning there is no program to change. That is untrue: there was one, and it could not be understood. The user is sent looking at their selection when the trouble is in the answer that came back.

The smallest remedy would be to set `Problem` as soon as one entry fails. It would block the plan, but it would leave the list short and the totals contradictory, and it would also outrank the engine's own `BlockText`, since `Problem` is returned first. Throwing is no better, because the user would lose the rows that were perfectly readable. I prefer to keep a row for the bad entry, so the list, the totals and the refusal all follow from the same fact.

So every entry yields a row. Reading one moves onto `CustomRootPreviewRow` as its own `From`, which takes the entry and its position counted from 1. The field reads are the same ones with the same defaults, including `Blocked` falling back to the status. When the entry is not a dictionary, the result is a stand-in with `Unreadable` set, a name such as "(2번째 항목)", and a reason saying that what would change is unknown. Its `Index` is -1, the value already used when an entry carries no index.

The stand-in is also marked `Blocked`. The dialog colours the detail text as a warning from `row.Blocked`, and anything else that asks whether a row may go ahead should hear no. That makes the order in `Label` matter: `Unreadable` has to be tested before `Blocked`, otherwise the row would read "막힘" and look like a refusal by the engine. With the new order it reads "읽지 못함". The reason should reach the remark column through `Remark`, which the dialog already calls for every row.

For the totals I considered keeping the engine's numbers and adding an unreadable total next to them. That counts the entry twice: in the three-entry plan it would show three changes plus one unreadable among three selected. Nobody here can tell which of the engine's totals the lost entry belongs to, so there is nothing sound to subtract from. Once any entry is unreadable, the three counts therefore come from the rows, and the tally sets stand-ins aside before it looks at `Blocked`, so `BlockedCount` keeps meaning rows the engine refused.

With that, the remaining count in `CountsText` has to subtract `UnreadableCount` as well, or stand-ins would be announced as already being in place. The three-entry plan now gives "선택 3개 · 경로 변경 2개 · 읽지 못함 1개", and the parts add up to the selection. When nothing is unreadable the extra term is zero, the engine's numbers are used as before, and no new part appears, so the text for a readable plan does not move.

`CanApply` gains the condition that `UnreadableCount` is zero. This does narrow the rule that the engine decides, but in one direction only: the preview can withhold its agreement and can never grant what the engine refused. The counts label in the dialog already turns to the warning colour when `CanApply` is false, so the change shows there without touching the dialog. The caller's fallback to `preview.ChangeCount` for the changed total presumably only matters after an apply, which such a plan no longer reaches.

`BlockText` keeps its order. `Problem` still comes first and the engine's own text second, because a stated reason is more useful than one worked out here. The new case follows the check for no rows, matching the order in `CanApply`, and precedes the one for blocked rows. For the three-entry plan it says "엔진이 보낸 계획에서 읽지 못한 항목이 1개 있습니다 (2번째). 다시 확인해 주세요.", and the single-entry plan gets the same sentence with "1번째" in place of the claim that there was nothing to change.

That message could grow without limit if every entry of a long plan were bad, and the page puts it after its own sentence about the folder not being changed. I therefore name at most three places and add " 등" when there are more, while the number in the sentence stays the full one. The positions match the names in the list, so a user or maintainer can connect the message with the rows.

A null entry fails the same cast and is treated the same way. One could argue that null means nothing was there, but the plan did hold a slot for it, and refusing is the cheaper mistake. One small blemish remains: the dialog prints "(비어 있음)" for a blank old path, so a stand-in will show that. I would rather leave the path fields empty than store display text in them, since the label and the reason explain the row.

The tests should pin the three-entry plan in full: three rows, `Unreadable` on the second only, `ChangeCount` 2 despite the engine's 3, `BlockedCount` 0, `CanApply` false, and the exact texts. A plan of only unreadable entries should not report that there are no programs, and four of them should name three places followed by " 등". An engine-supplied block text must still win. Finally, a readable plan whose engine counts are present must keep those counts and its `CanApply`; any existing test that expects bad entries to be dropped would need to change with this.

@@ -24,14 +24,19 @@
         public string NewPath = "";
         public string NewFull = "";
         public bool WillMove;
+        // Stands for an entry of the plan that could not be read. Only its place in the plan is
+        // known, so it is Blocked as well.
+        public bool Unreadable;
 
         public bool Same { get { return string.Equals(Status, "Same", StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
+        /// Unreadable wins over Blocked, so it is not taken for a refusal by the engine.
         /// Blocked wins over Same, so a row the engine refused never reads as "unchanged".
         /// </summary>
         public string Label(bool move)
         {
+            if (Unreadable) return "읽지 못함";
             if (Blocked) return "막힘";
             if (Same) return "그대로";
             return move ? (WillMove ? "이동" : "경로 변경") : "경로 변경";
@@ -46,12 +51,50 @@
             if (move && !WillMove) return "옮길 폴더가 없어 경로만 바꿉니다.";
             return "";
         }
+
+        /// <summary>
+        /// Reads one entry of the plan. An entry that is not a dictionary still gives a row, so
+        /// the list is as long as the plan. The position counts from 1.
+        /// </summary>
+        public static CustomRootPreviewRow From(object entry, int position)
+        {
+            IDictionary<string, object> record = entry as IDictionary<string, object>;
+            if (record == null) return UnreadableAt(position);
+
+            CustomRootPreviewRow row = new CustomRootPreviewRow();
+            row.Index = EngineData.Int32(record, "Index", -1);
+            row.Name = EngineData.String(record, "Name");
+            row.Id = EngineData.String(record, "Id");
+            row.Status = EngineData.String(record, "Status");
+            row.Blocked = EngineData.Boolean(record, "Blocked", string.Equals(row.Status, "Blocked", StringComparison.OrdinalIgnoreCase));
+            row.Reason = EngineData.String(record, "Reason");
+            row.OldPath = EngineData.String(record, "OldPath");
+            row.OldFull = EngineData.String(record, "OldFull");
+            row.NewPath = EngineData.String(record, "NewPath");
+            row.NewFull = EngineData.String(record, "NewFull");
+            row.WillMove = EngineData.Boolean(record, "WillMove");
+            return row;
+        }
+
+        private static CustomRootPreviewRow UnreadableAt(int position)
+        {
+            CustomRootPreviewRow row = new CustomRootPreviewRow();
+            row.Index = -1;
+            row.Name = "(" + position + "번째 항목)";
+            row.Status = "Blocked";
+            row.Blocked = true;
+            row.Unreadable = true;
+            row.Reason = "엔진이 보낸 항목을 읽지 못해 무엇이 바뀌는지 알 수 없습니다.";
+            return row;
+        }
     }
 
     /// <summary>
     /// The engine's custom-root plan (batchCustomRootPreview Data.Preview), read the way
     /// InstallerFolderPreview reads the installer-folder plan. The engine decides CanApply,
     /// BlockText and the counts; the counts fall back to the rows when a key is absent.
+    /// A plan with an entry that could not be read is never applied, and its counts come from
+    /// the rows alone.
     /// </summary>
     internal sealed class CustomRootPreview
     {
@@ -65,6 +108,7 @@
         private int _changeCount;
         private int _moveCount;
         private int _blockedCount;
+        private int _unreadableCount;
         public readonly List<CustomRootPreviewRow> Rows = new List<CustomRootPreviewRow>();
 
         public static CustomRootPreview From(IDictionary<string, object> data)
@@ -83,34 +127,28 @@
             IList rows = EngineData.List(data, "Rows");
             if (rows != null) foreach (object rowObject in rows)
             {
-                IDictionary<string, object> record = rowObject as IDictionary<string, object>;
-                // Rows that are not dictionaries are skipped without comment.
-                if (record == null) continue;
-                CustomRootPreviewRow row = new CustomRootPreviewRow();
-                row.Index = EngineData.Int32(record, "Index", -1);
-                row.Name = EngineData.String(record, "Name");
-                row.Id = EngineData.String(record, "Id");
-                row.Status = EngineData.String(record, "Status");
-                row.Blocked = EngineData.Boolean(record, "Blocked", string.Equals(row.Status, "Blocked", StringComparison.OrdinalIgnoreCase));
-                row.Reason = EngineData.String(record, "Reason");
-                row.OldPath = EngineData.String(record, "OldPath");
-                row.OldFull = EngineData.String(record, "OldFull");
-                row.NewPath = EngineData.String(record, "NewPath");
-                row.NewFull = EngineData.String(record, "NewFull");
-                row.WillMove = EngineData.Boolean(record, "WillMove");
-                preview.Rows.Add(row);
-            }
-
-            int changes = 0, moves = 0, blocked = 0;
+                preview.Rows.Add(CustomRootPreviewRow.From(rowObject, preview.Rows.Count + 1));
+            }
+
+            int changes = 0, moves = 0, blocked = 0, unreadable = 0;
             foreach (CustomRootPreviewRow row in preview.Rows)
             {
+                if (row.Unreadable)
+                {
+                    unreadable++;
+                    continue;
+                }
                 if (row.Blocked) blocked++;
                 else if (!row.Same) changes++;
                 if (!row.Blocked && row.WillMove) moves++;
             }
-            preview._changeCount = EngineData.Int32(data, "ChangeCount", changes);
-            preview._moveCount = EngineData.Int32(data, "MoveCount", moves);
-            preview._blockedCount = EngineData.Int32(data, "BlockedCount", blocked);
+            // The engine's counts include the entries that could not be read, and nothing tells
+            // under which kind. With such entries only the rows give counts that add up.
+            bool complete = unreadable == 0;
+            preview._unreadableCount = unreadable;
+            preview._changeCount = complete ? EngineData.Int32(data, "ChangeCount", changes) : changes;
+            preview._moveCount = complete ? EngineData.Int32(data, "MoveCount", moves) : moves;
+            preview._blockedCount = complete ? EngineData.Int32(data, "BlockedCount", blocked) : blocked;
             preview._canApply = EngineData.Boolean(data, "CanApply");
             preview._blockText = EngineData.String(data, "BlockText");
             return preview;
@@ -119,11 +157,14 @@
         public int ChangeCount { get { return _changeCount; } }
         public int MoveCount { get { return _moveCount; } }
         public int BlockedCount { get { return _blockedCount; } }
-
-        /// <summary>
-        /// Only the engine's yes counts, and only for a plan that has rows.
-        /// </summary>
-        public bool CanApply { get { return _canApply && Problem.Length == 0 && Rows.Count > 0; } }
+        // Not part of BlockedCount, which is about the rows the engine refused.
+        public int UnreadableCount { get { return _unreadableCount; } }
+
+        /// <summary>
+        /// Only the engine's yes counts, and only for a plan that has rows and could be read
+        /// completely.
+        /// </summary>
+        public bool CanApply { get { return _canApply && Problem.Length == 0 && Rows.Count > 0 && UnreadableCount == 0; } }
 
         public string CountsText
         {
@@ -132,10 +173,11 @@
                 List<string> parts = new List<string>();
                 parts.Add("선택 " + Rows.Count + "개");
                 parts.Add("경로 변경 " + ChangeCount + "개");
-                int same = Rows.Count - ChangeCount - BlockedCount;
+                int same = Rows.Count - ChangeCount - BlockedCount - UnreadableCount;
                 if (same > 0) parts.Add("이미 이 위치 " + same + "개");
                 if (IsMove) parts.Add("옮길 폴더 " + MoveCount + "개");
                 if (BlockedCount > 0) parts.Add("막힘 " + BlockedCount + "개");
+                if (UnreadableCount > 0) parts.Add("읽지 못함 " + UnreadableCount + "개");
                 return string.Join(" · ", parts.ToArray());
             }
         }
@@ -151,10 +193,27 @@
                 if (Problem.Length > 0) return Problem;
                 if (_blockText.Length > 0) return _blockText;
                 if (Rows.Count == 0) return "바꿀 프로그램이 없습니다.";
+                if (UnreadableCount > 0) return UnreadableText;
                 if (BlockedCount > 0) return "바꿀 수 없는 프로그램이 " + BlockedCount + "개 있습니다.";
                 if (ChangeCount == 0) return "선택한 프로그램이 모두 이미 이 위치에 있어 바꿀 것이 없습니다.";
                 return CanApply ? "" : "엔진이 이 변경을 허용하지 않았습니다.";
             }
         }
+
+        // Names the first three places only, so a long plan does not make a long message.
+        private string UnreadableText
+        {
+            get
+            {
+                List<string> places = new List<string>();
+                for (int i = 0; i < Rows.Count && places.Count < 3; i++)
+                {
+                    if (Rows[i].Unreadable) places.Add((i + 1) + "번째");
+                }
+                string where = string.Join(", ", places.ToArray());
+                if (UnreadableCount > places.Count) where += " 등";
+                return "엔진이 보낸 계획에서 읽지 못한 항목이 " + UnreadableCount + "개 있습니다 (" + where + "). 다시 확인해 주세요.";
+            }
+        }
     }
 }
